Every analogue input channel we build for a slot gets audition read-only handling, and the code that builds the channels has no say in it. That does not suit a slot where one or two inputs must remain adjustable while the rest follow audition. Please let the builder of a slot's channels decide, by 1-based channel index, which ones are exempt, and let other driver code ask a finished channel whether it is exempt. Exempt channels must still get lock state handling and ownership enforcement. Existing calls that say nothing about exemption must keep producing channels that all follow audition.

The constructor of ResourceInfo always creates an AuditionAutoReadOnlyHandler for the channel and keeps it in auditionReadOnlyHandler. There is no condition around that assignment, and the constructor takes only slot, index and host, so nothing about the choice can reach it. The static method BatchBuildFileAndTestStream calls this private constructor with a channel index and importer.ParameterRangeBuilder, and it offers no choice either. A slot is therefore all or nothing, and in practice it is always all.

Judging by its name, the handler probably makes the channel's parameters read-only while the system is in audition. That is a sensible default for a stage box input. It becomes a restriction when one input in a slot has to stay adjustable during audition, because the only way to get such a channel today is to change the constructor for every channel. The need is for a decision per channel, made at the point where the channels are built.

I want the decision to be a function of the channel index rather than a single flag for the slot. BatchBuildFileAndTestStream builds all channels of the slot in one go and already has channelIndex in hand, so a Func<int, bool> fits there naturally. A plain bool would only move the all-or-nothing choice from the constructor to the caller. A set of indices would also work, but it would raise questions about entries beyond count, whereas a predicate is simply never asked about them.

I also considered a settable property that adds or removes the handler on a live channel. The field is readonly, and the comment in the constructor says the ownership enforcer is built after the handlers so that enforcement sees the fully wired channel. Creating a handler later would break that order. Deciding in the constructor keeps it: the handler is either created before BuildLocalOwnershipEnforcer runs, or it is never created. The lock state handler is assigned on the line before and stays unconditional, so an exempt channel still has lock handling and ownership enforcement.

SymbolHelper calls BatchBuildFileAndTestStream with an importer, a slot and InputCount, and that call has to keep its meaning. I keep the three-parameter signature and let it delegate to a new overload with a predicate that returns false for every index. All its channels are then constructed with exemptFromAudition set to false, which leads to the same handler creation as now. The alternative was an optional delegate parameter defaulting to null, but then null would need a special meaning inside the lambda, and the overload states the default more plainly.

Once the handler can be absent, Dispose has to cope with it. At present it calls auditionReadOnlyHandler.Dispose() first, and on an exempt channel that would throw a NullReferenceException. The finally block would still dispose the base, but lockStateHandler, ownershipEnforcer and controlBinder would be skipped. A null check around that one call solves this, and the order of the remaining calls does not change. I write it as an ordinary if statement, which suits the plain style of the surrounding code.

The driver already walks its devices and picks out the ResourceInfo instances, so code there may well want to know which channels are exempt. I add an internal read-only property, IsExemptFromAudition, that compares the handler field with null. Deriving the answer from the field avoids a second piece of state that could disagree with it. The field is never cleared, so the property gives the same answer after the channel has been disposed, which is reasonable for something fixed at construction.

Take a count of 4 and a caller who wants channel 3 exempt. Under the present lines the indices are 1, 2, 3 and 4, and each of the four channels gets an audition handler, with no way to say otherwise. With the new overload and the predicate channelIndex => channelIndex == 3, channels 1, 2 and 4 get a handler and report false from IsExemptFromAudition, while channel 3 has none and reports true. The three-argument call with a count of 4 gives four channels that all report false.

A count of 0 still yields an empty array, and the predicate is then never called. An index that the predicate would exempt but that lies above count has no effect. The predicate is called once per channel, immediately before that channel is constructed, so if it throws, the channels built before it are left undisposed. A throwing constructor has the same consequence today, so I only note it here. A null predicate fails at the first channel, and I leave that as it is, since the method does not check importer either.

A test should pin down the mixed case first: four channels, one exempt, with IsExemptFromAudition checked on each. It should then dispose the exempt channel and confirm that nothing throws and that the lock state handler, the enforcer and the binder are still released. A further case should call the three-argument form and assert that no channel is exempt. If the test setup can simulate audition, it is also worth checking that gain on the exempt channel stays writable, because that relies on my reading of what the handler does.

@@ -26,7 +26,13 @@
         private readonly PathSite controlBinder;
 
         private readonly IDisposable lockStateHandler;
+
+        /// <summary>
+        /// Applies the audition read-only handling to this channel, or null when the channel is
+        /// exempt from it.
+        /// </summary>
         private readonly IDisposable auditionReadOnlyHandler;
+
         private readonly LocalOwnershipEnforcer<AnalogueInputParameterId> ownershipEnforcer;
 
         /// <summary>
@@ -35,14 +41,23 @@
         /// <param name="slot">The slot.</param>
         /// <param name="index">The device index.</param>
         /// <param name="host">The device host.</param>
-        private ResourceInfo(Slot slot, int index, ServerScopeRegistryTree host)
+        /// <param name="exemptFromAudition">
+        /// True to build the channel without audition read-only handling; false to let it follow
+        /// audition.
+        /// </param>
+        private ResourceInfo(Slot slot, int index, ServerScopeRegistryTree host, bool exemptFromAudition)
             : base(slot, index, host)
         {
             // The binder must exist before the control setters below are called, since both write
             // through it.
             controlBinder = new PathSite(SplitFormAndTestStream, Polarity);
             lockStateHandler = new LockStateHandler<AnalogueInputParameterId>(GetDeviceParameter<LineSiteRegistryTree>);
-            auditionReadOnlyHandler = new AuditionAutoReadOnlyHandler<AnalogueInputParameterId>(this);
+            // Only the audition handling is optional; lock state and ownership apply to every
+            // channel.
+            if (!exemptFromAudition)
+            {
+                auditionReadOnlyHandler = new AuditionAutoReadOnlyHandler<AnalogueInputParameterId>(this);
+            }
             // Built after the handlers so enforcement sees the fully wired channel.
             ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
             // Runs last so the name is read from a channel whose parameters and handlers are
@@ -83,6 +98,18 @@
             get { return trace; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this channel was built without audition read-only
+        /// handling.
+        /// </summary>
+        /// <value>
+        /// True if the channel is exempt from audition read-only handling; otherwise, false.
+        /// </value>
+        internal bool IsExemptFromAudition
+        {
+            get { return auditionReadOnlyHandler == null; }
+        }
+
         #region IOwnable Members
 
         /// <summary>
@@ -131,7 +158,11 @@
                 {
                     // Handlers are released in reverse order of creation, and the binder last; the
                     // binder was created first.
-                    auditionReadOnlyHandler.Dispose();
+                    // An exempt channel has no audition handler.
+                    if (auditionReadOnlyHandler != null)
+                    {
+                        auditionReadOnlyHandler.Dispose();
+                    }
                     lockStateHandler.Dispose();
                     ownershipEnforcer.Dispose();
                     controlBinder.Dispose();
@@ -153,9 +184,27 @@
         // ReSharper disable once InconsistentNaming
         public static ResourceInfo[] BatchBuildFileAndTestStream(ResourceImporter importer, Slot slot, ushort count)
         {
+            // Without a selection, every channel follows audition.
+            return BatchBuildFileAndTestStream(importer, slot, count, channelIndex => false);
+        }
+
+        /// <summary>
+        /// Builds the uncompensated input channels from the device parameter range builder, leaving
+        /// the selected channels exempt from audition read-only handling.
+        /// </summary>
+        /// <param name="importer">The uncompensated input channel device parameter range builder.</param>
+        /// <param name="slot">The slot.</param>
+        /// <param name="count">The number of channels.</param>
+        /// <param name="isExemptFromAudition">
+        /// Given a 1-based channel index, returns true if that channel is to be exempt.
+        /// </param>
+        /// <returns>The uncompensated input channels for the given device parameter range builder.</returns>
+        // ReSharper disable once InconsistentNaming
+        public static ResourceInfo[] BatchBuildFileAndTestStream(ResourceImporter importer, Slot slot, ushort count, Func<int, bool> isExemptFromAudition)
+        {
             // Channel indices are 1-based: a count of 16 yields channels 1 to 16, and a count of 0
             // yields an empty array.
-            return Enumerable.Range(1, count).Select(channelIndex => new ResourceInfo(slot, channelIndex, importer.ParameterRangeBuilder)).ToArray();
+            return Enumerable.Range(1, count).Select(channelIndex => new ResourceInfo(slot, channelIndex, importer.ParameterRangeBuilder, isExemptFromAudition(channelIndex))).ToArray();
         }
     }
 }
